Several checks in the menu tests assert only a true or false result: whether the credits or level cards are showing, whether the menu has closed, whether the input lock is free, and whether the game is paused. When one of them fails, the report gives the expected and actual booleans and nothing else. Whoever investigates has to rerun the test to learn which page the menu was on or which scene was running. Each of these checks should say what it expected and describe the game's menu, scene, pause and music state at that moment.

The menu tests drive the game through a harness and check the outcome two ways. Menu text is compared with Assert.Equal, and xUnit already prints both strings when those comparisons fail, so they explain themselves. Apart from a few Assert.Equal checks on the scene manager's state and MediaPlayer.State and one Assert.Contains, everything else is a bare Assert.True or Assert.False over a boolean: h.game.vis.isActivated("credits"), isActivated("menu"), isActivated("levelCards"), h.game.sceneManager.input.IsLocked and h.game.paused. These are the checks most likely to fail when navigation goes wrong, and they are the ones whose failure says the least.

Take the cursor test. Seven Downs, one Up and Enter should open Credits. Suppose the cursor wraps instead of stopping at Quit. Enter then lands on some other entry, and today the failure only reports that True was expected and False was found. The useful facts are what the menu shows now, whether a fade started and which scene is active. The tests already read all of them elsewhere through h.Text, h.game.sceneManager.state and h.Scene, but none of them reaches the failure message.

xUnit's Assert.True and Assert.False accept a user message as a second argument, so I can keep every condition exactly as it is and attach text to it. No check gets looser. A helper in the class builds that text from what the tests already use. It takes the harness and a short sentence saying what was expected. It then adds the scene's type name, the scene manager's state, whether input is locked, whether the game is paused, MediaPlayer.State, whether the menu is open, and the menu text in quotes. With one helper, all nine messages describe the same set of facts in the same order, and no call site repeats the wiring.

I considered rewriting the boolean checks as Assert.Equal against expected values, because Equal prints its operands. That gives only a value that was already known to be false. It also changes the shape of checks that read naturally today. I also considered logging the state with a line before each assertion. That output would clutter passing runs and would not sit next to the failure. The message argument avoids both problems.

The message is built eagerly, so the helper runs on passing checks too. Everything it reads is already read by the tests, though not always in these same states. h.Text with the menu closed is read only in the level-select scene, right before the Contains check, and isActivated, IsLocked, state and paused are plain queries. So building the message is probably free of side effects. The one value not read elsewhere is the scene's type name. h.Scene may be null before the first scene is set, so the helper writes "none" in that case and does not dereference it.

Nine checks get a message. There is one in the cursor test and one in the sign-in test, both for Credits opening. There are two in the options test, for the title's menu closing and the lock being freed. There are five in the last test, for the lock, the level cards, P pausing, Back resuming, and Back closing the pause menu. The Assert.Equal and Assert.Contains checks stay as they are. The trial-mode line and the purchase test are not touched. Every expectation sentence except the one for P pausing restates the comment above its check, so no comment becomes false.

As an example, suppose Back on the pause menu closed the menu but left the game paused. Today the failure reads as a False check that found True. With the change, it reads "Back should resume the game; scene SpaceLevel, scene manager" followed by that manager's state, then "input locked", the lock value, "paused True, music Paused, menu open False, menu text" and the quoted text. That tells the reader straight away that the menu closed, the game stayed paused and the music never restarted. Another example: the sign-in test's Credits check failing after the pad's A began a fade would now show "scene manager FADING" instead of a bare False.

No test changes what it asserts or in what order, and no new imports are needed. MediaPlayer and the scene types are already in scope through the file's using lines. The behaviour to keep is that every test still passes or fails on exactly the same conditions, with only the failure text growing.

@@ -32,7 +32,8 @@
             }
             h.Press(Keys.Up);
             h.Press(Keys.Enter);
-            Assert.True(h.game.vis.isActivated("credits"));
+            Assert.True(h.game.vis.isActivated("credits"),
+                Describe(h, "Credits should open from the entry above Quit"));
 
             h.Seconds(1);
             h.Press(Keys.Escape);
@@ -81,7 +82,8 @@
             // Credits needs no sign-in, so the same pad can open it.
             h.PressPad(PlayerIndex.Two, Buttons.DPadDown);
             h.PressPad(PlayerIndex.Two, Buttons.A);
-            Assert.True(h.game.vis.isActivated("credits"));
+            Assert.True(h.game.vis.isActivated("credits"),
+                Describe(h, "Credits should open for a pad that is not signed in"));
         }
 
         [Fact]
@@ -105,8 +107,10 @@
             h.Press(Keys.Escape);
             // The second Escape closes the title's menu and frees the input lock.
             h.Press(Keys.Escape);
-            Assert.False(h.game.vis.isActivated("menu"));
-            Assert.False(h.game.sceneManager.input.IsLocked);
+            Assert.False(h.game.vis.isActivated("menu"),
+                Describe(h, "the title's menu should close on the second Escape"));
+            Assert.False(h.game.sceneManager.input.IsLocked,
+                Describe(h, "the input lock should be freed when the title's menu closes"));
 
             h.Press(Keys.Enter);
             h.Choose("Start Game");
@@ -127,22 +131,42 @@
             h.Seconds(0.5f);
             // Closing the in-game menu frees the lock and shows the level cards again.
             h.Press(Keys.Escape);
-            Assert.False(h.game.sceneManager.input.IsLocked);
-            Assert.True(h.game.vis.isActivated("levelCards"));
+            Assert.False(h.game.sceneManager.input.IsLocked,
+                Describe(h, "the input lock should be freed when the in-game menu closes"));
+            Assert.True(h.game.vis.isActivated("levelCards"),
+                Describe(h, "the level cards should show again after the in-game menu closes"));
             Assert.Contains("Story 1 of 3", h.Text);
 
             h.Press(Keys.Enter);
             h.Until(() => h.Scene is SpaceLevel, 5);
             h.Seconds(2);
             h.Press(Keys.P);
-            Assert.True(h.game.paused);
+            Assert.True(h.game.paused, Describe(h, "P should pause the game"));
             Assert.Equal(MediaState.Paused, MediaPlayer.State);
             h.Seconds(0.5f);
             // Back closes the pause menu, resumes the game and restarts the music that P paused.
             h.Press(Keys.Back);
-            Assert.False(h.game.paused);
+            Assert.False(h.game.paused, Describe(h, "Back should resume the game"));
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
-            Assert.False(h.game.vis.isActivated("menu"));
+            Assert.False(h.game.vis.isActivated("menu"),
+                Describe(h, "Back should close the pause menu"));
+        }
+
+        /// <summary>
+        /// Builds the message for a failing Assert.True or Assert.False, which otherwise reports
+        /// only the two booleans: what was expected, then the scene, input, pause, music and menu
+        /// state the check saw.
+        /// </summary>
+        static string Describe(Harness h, string expectation)
+        {
+            string scene = h.Scene == null ? "none" : h.Scene.GetType().Name;
+            return expectation + "; scene " + scene
+                + ", scene manager " + h.game.sceneManager.state
+                + ", input locked " + h.game.sceneManager.input.IsLocked
+                + ", paused " + h.game.paused
+                + ", music " + MediaPlayer.State
+                + ", menu open " + h.game.vis.isActivated("menu")
+                + ", menu text \"" + h.Text + "\"";
         }
     }
 }
